KBObjectKeyConverter always offers every object of its type, with "(None)" in front. Some properties need a shorter list: only objects that suit the property, or no "(None)" where an object is required. A converter derived from this one cannot ask for either today.

Let derived converters decide, per property context, which objects can be picked and whether "(None)" is offered. The name of an object that cannot be picked should convert to no object, like an unknown name. Keys already saved must still load. Converters that ask for nothing special must behave exactly as now.

GetStdValues builds the choices in a fixed way. It adds a KBObjectWrapper for "(None)" with id 0 unconditionally, then, if the context yields a model, one wrapper for every object that Model.GetObjects returns. Nothing between the loop header and the Add call looks at whether the object makes sense for the property being edited. The type parameter is the only filter, and it is a coarse one.

The class is public and not sealed, so deriving from it is the natural way to get a more specific converter. But a derived class has little to hold on to here: GetStdValues is private, and so is KBObjectWrapper, the entry type that pairs a name with an id. A subclass could probably take the finished list and drop entries by their displayed text, but it would then judge objects by name alone and have to know the "(None)" text. That is fragile when the test is really about the object itself.

So I want two small questions that the base class asks and a derived class may answer. OffersNone says whether the "(None)" entry belongs in the list, and IsSelectable says whether a given TKBObject may be picked. Both are protected and virtual, both return true by default, and both receive the ITypeDescriptorContext, because the answer often depends on which property or component is being edited. Handing over the typed object rather than the wrapper lets the override test anything the object exposes.

I considered making GetStdValues and the wrapper protected instead. That would open up more of the class than the need calls for, and each derived converter would have to repeat the model lookup and the placing of "(None)". It would also leave conversion from a name unaware of the restriction. Constructor arguments are no better: converters are normally created by the framework from a type, so a predicate has no easy way in. Overridable methods fit how a TypeConverter is used.

Filtering the list alone would be half a feature. ConvertFrom looks a name up with a QualifiedName and takes whatever comes back, so text that names an excluded object would still produce its key. I therefore ask IsSelectable in that branch too, and set requestedObject to null on refusal. The end of the method already returns null for an unknown name, so a refused name takes the same road and no new exception appears.

The lookup by id is a different matter and I leave it unrestricted on purpose. An id is how an existing key comes back, whereas a name is a fresh choice. If a rule is tightened after a model has been saved, or an object stops meeting it, checking ids would silently clear the property on load. That loses data for the sake of a picker rule. The comment above the id check should say this, because the asymmetry otherwise looks like an oversight.

Take a model with Invoice, id 7, and Draft, id 9, and a derived converter whose rule refuses Draft. At present the list holds "(None)", Invoice and Draft whatever the subclass wants, and the text "Draft" converts to the key with id 9. With the rule in place the list holds "(None)" and Invoice, and "Draft" converts to null. A lookup by id 9 still returns Draft's key, and "Invoice" still gives the key with id 7.

If the same converter also declines "(None)", the list is just Invoice. Without a model in the context the list is then empty, where it has one entry today; that is reasonable, since there is nothing valid to pick. Declining "(None)" only affects what is offered. The text still means no object and still converts to null, so a property that has never been set does not start to fail. Enforcing that a value is present is a validation job and does not belong in this converter.

For a converter that overrides neither method, every answer is true: "(None)" is added first with id 0, each object follows in the order GetObjects gives, and names resolve as before. In the name branch I cast requestedObject with "as" and consult the rule only when the result is not null, so a failed lookup never reaches an override and the default result cannot change. The context may be null if a caller converts without one, so the parameter documentation says so and leaves it to the override to cope.

Tests should pin the default first: same entries, same order, same keys. Then a derived converter that refuses one object should show that the object is missing from the list, that its name gives null, and that its id still gives its key. A last case declines "(None)" and checks that the entry is gone while the text still converts to null. The class summary also needs a mend, because it promises every object unconditionally.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// Property-grid converter that shows an object key as the object's name and lists every
-	/// TKBObject in the model as a choice, with "(None)" standing for no object.
+	/// TKBObject in the model as a choice, with "(None)" standing for no object. A derived
+	/// converter can leave objects or "(None)" out of that list by overriding
+	/// <see cref="IsSelectable"/> and <see cref="OffersNone"/>; by default nothing is left out.
 	/// </summary>
 	public class KBObjectKeyConverter<TKBObject> : TypeConverter where TKBObject : KBObject
 	{
@@ -23,6 +25,34 @@
 		/// ConvertFrom maps it to null.
 		/// </summary>
 		private static string NoneName = "(None)";
+
+		/// <summary>
+		/// Tells whether "(None)" is offered among the choices. A derived converter returns false
+		/// for a property that needs an object. Only the list is affected: the text "(None)" still
+		/// converts to null, so a property that has no object yet keeps working.
+		/// </summary>
+		/// <param name="context">The context of the property being edited; may be null.</param>
+		/// <returns>
+		/// true, the default, to offer "(None)"; otherwise, false.
+		/// </returns>
+		protected virtual bool OffersNone(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+		/// <summary>
+		/// Tells whether an object may be picked for the property. An object that may not be picked
+		/// is left out of the choices, and its name converts to null like an unknown name. Keys
+		/// that are already stored are not checked.
+		/// </summary>
+		/// <param name="context">The context of the property being edited; may be null.</param>
+		/// <param name="candidate">The object to check; never null.</param>
+		/// <returns>
+		/// true, the default, if the object may be picked; otherwise, false.
+		/// </returns>
+		protected virtual bool IsSelectable(ITypeDescriptorContext context, TKBObject candidate)
+		{
+			return true;
+		}
 
 		// Represents an object that has a name and a Id
 		private class KBObjectWrapper
@@ -99,7 +129,8 @@
 
 			KBObject requestedObject = null;
 			// An id wins over a name; id 0 means "no object", so lookup then falls back to the
-			// name.
+			// name. IsSelectable is not asked about an id: a stored key must still load when its
+			// object may no longer be picked.
 			if (id != 0)
 			{
 				KBModel Model = ConverterHelper.GetModelFromContext(context);
@@ -111,10 +142,15 @@
 				KBModel Model = ConverterHelper.GetModelFromContext(context);
 
 				requestedObject = Model.Objects.Get(typeof(TKBObject).GUID, new QualifiedName(name));
+
+				// A name is a fresh choice, so it must not reach an object that the list leaves out.
+				TKBObject candidate = requestedObject as TKBObject;
+				if (candidate != null && !IsSelectable(context, candidate))
+					requestedObject = null;
 			}
 
 			// Returns the key, not the object, so the property stores an EntityKey; an unknown id
-			// or name yields null.
+			// or name, or the name of an object that may not be picked, yields null.
 			if (requestedObject != null)
 				return requestedObject.Key;
 			return null;
@@ -219,17 +255,22 @@
 		private ArrayList GetStdValues(ITypeDescriptorContext context)
 		{
 			ArrayList standardValues = new ArrayList();
-			// "(None)" always comes first, with id 0, so the user can clear the property.
-			standardValues.Add(new KBObjectWrapper(NoneName, 0));
+			// "(None)" comes first when it is offered, with id 0, so the user can clear the
+			// property.
+			if (OffersNone(context))
+				standardValues.Add(new KBObjectWrapper(NoneName, 0));
 
 			KBModel Model = ConverterHelper.GetModelFromContext(context);
 
-			// With no model in the context, only "(None)" is offered.
+			// With no model in the context, there are no objects to list.
 			if (Model != null)
 			{
 				IEnumerable<TKBObject> templates = Model.GetObjects<TKBObject>();
 				foreach (TKBObject template in templates)
 				{
+					if (!IsSelectable(context, template))
+						continue;
+
 					KBObject item = template as KBObject;
 					standardValues.Add(new KBObjectWrapper(item.Name, item.Key.Id));
 				}
